Saving the invoice dates always rewrites the issue, payment and save date of every delivery row on the invoice. If a few rows arrive after the dates were first recorded, a second run replaces the dates already stored on the older rows, including the day they were first saved.

A caller should be able to ask for only the blank date columns to be filled. Stored dates then stay as they are, and a row with nothing to fill is not updated. The caller should also learn how many rows were left alone. Unless asked, a run must behave as it does today.

RowInitialize runs three conversions for every row, without any condition. It converts the invoice date into DataWystFa, the payment date into DataZaplaty and Users.LoggedUserDate into DataZapisu, and each result is assigned straight into the column. The column's current text goes to the converter as its second argument, but nothing here looks at whether that text is already a date worth keeping. Run then calls Update for the row whenever the update mode is on.

That suits a first recording and suits a later one badly. DataZapisu suffers most, because it takes the logged-in user's date, so each run moves it to the day of that run. Someone who only wants to complete rows that were added later has no means of saying so, and the first save date on the older rows is lost.

I want an option on the task itself, off by default. Daty_faktury gets its instance from Provide and afterwards calls Run with no arguments, so a public field set between those two calls fits the way the task is used. The existing construction and the parameterless Run remain valid, and a caller that never touches the field gets the full rewrite.

Narrowing the row filter so that it returned only rows with blank dates would be another route, but it is the wrong granularity. A row can hold an issue date and still lack a payment date, so the choice has to be made per column. A filter would also hide the complete rows altogether, and then I could not say how many were left alone. Deciding in RowInitialize, right where each column is filled, handles both.

The test itself is small: a column needs a date when the option is off, or when its text is null, empty or only whitespace. I include whitespace because a fixed-width text column may come back padded, though I have not confirmed how these columns are defined. If the converter or an older program writes some placeholder for a missing date, such as a run of zeros, this test would treat it as a real date. That should be checked against the stored rows before the option is relied on.

Take a row whose DataWystFa holds "20140305" while DataZaplaty and DataZapisu are empty; the format is only an example, since the converter decides it. Under the present lines all three conversions run and the issue date text is replaced by whatever the chosen invoice date converts to. With the option on, the first condition is false, so "20140305" stays, and the other two columns are filled. The row has gained something, so it is updated. With the option off, all three conditions are true and the result matches the present one.

Now take a row where all three columns already hold text. Today it is converted three times and updated. With the option on, no conversion runs, the per-row flag stays false, Update is not called and the count of untouched rows goes up by one. The flag has to be cleared at the start of every RowInitialize, otherwise one filled row would make every later complete row look changed as well.

Only the update branch consults that flag. Insert has to happen for a new row regardless, and the header says such a row is blanked first, so its columns would be filled anyway. Delete does not depend on what the dates contain. Putting the check around the whole row would tie those two modes to a rule that has nothing to do with them, so they keep their unconditional calls.

The two chosen dates need some care, because after each conversion the date is read back from WE_Par_Date into the grandparent. When a conversion is skipped, that read-back is skipped too. This does no harm: before any row is read, the task's initialisation has already copied both dates from Daty_faktury to the grandparent, so they hold the user's choice whether or not any row needs converting. Inside a taken condition the read-back stays exactly where it was.

Skipping conversions also means that ProgZmien_z_DATE_na_TXT can remain null after rows have been processed, which was not possible before once a row had been initialised. Terminate already uses the null-conditional call, so nothing fails there. The comments on the field and in Terminate, however, say the converter exists once the first row is initialised. Both need to speak of the first conversion instead, and the comment on the mode checks has to mention the row that is not updated.

The count is a property with a private setter, reset at the start of Run so that a second run on the same instance does not add to the first. It must not be cleared in Terminate, because Run calls that itself before returning and the caller would always read zero. Without the option every row gains its dates, so the count stays at zero. I leave showing the number to the form, since this task has no user interface of its own.

A test should cover one invoice with three rows: one complete, one with only the payment date missing and one entirely blank. With the option on, the complete row keeps all its texts, the second gains only DataZaplaty, the third gains all three, and the count is 1. With the option off, all three rows are rewritten and the count is 0. A further case with only complete rows should finish cleanly although no converter was ever created, and running the same instance twice should report the count for the second run alone.

@@ -4,7 +4,8 @@
  * the grandparent, then opens a data source filtered on that invoice number. It then loops over
  * row numbers: each row is loaded or blanked, its three date columns are filled through
  * Zmien_z_DATE_na_TXT, and it is inserted, updated or deleted according to the current mode. The
- * ExecutionControl sits on FormStack for the whole run.
+ * ExecutionControl sits on FormStack for the whole run. With OnlyMissingDates set, date columns
+ * that already hold text are kept and a row with nothing to fill is not updated.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,10 +39,24 @@
         public Daty_faktury parent;
         /// <summary>
         /// Replaced by a new instance on each conversion in RowInitialize, so Terminate, CloseForm
-        /// and ProcessKeys reach only the last one; it stays null until the first row is
-        /// initialised.
+        /// and ProcessKeys reach only the last one; it stays null until the first conversion, which
+        /// may never come when OnlyMissingDates is set.
         /// </summary>
         public Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT ProgZmien_z_DATE_na_TXT;
+        /// <summary>
+        /// Set before Run. When true, only blank date columns are filled and stored dates are kept;
+        /// when false, all three date columns of every row are rewritten.
+        /// </summary>
+        public bool OnlyMissingDates = false;
+        /// <summary>
+        /// Number of rows the last Run did not update because all their dates were already filled;
+        /// always zero when OnlyMissingDates is false.
+        /// </summary>
+        public int RowsLeftUnchanged { get; private set; }
+        /// <summary>
+        /// True when RowInitialize has filled at least one date column of the current row.
+        /// </summary>
+        private bool rowHasNewDate;
         public Zapis_1()
         {
             RegisterFields();
@@ -83,24 +98,42 @@
             parent.parent.v_data_faktury.Data = parent.v_data_faktury.Data;
             parent.parent.v_data_zaplaty.Data = parent.v_data_zaplaty.Data;
         }
+        ///Method tells whether a date column with the given text is to be filled
+        private bool NeedsDate(string currentText)
+        {
+            return !OnlyMissingDates || string.IsNullOrWhiteSpace(currentText);
+        }
         private void RowInitialize()
         {
+            rowHasNewDate = false;
             // Each conversion uses a fresh converter: Run gets the date and the column's current
             // text, then the date is read back from WE_Par_Date into the grandparent and the text
-            // result from WY_Par_TXT into the column.
-            ProgZmien_z_DATE_na_TXT = Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT.Provide(this);
-            ProgZmien_z_DATE_na_TXT.Run(parent.parent.v_data_faktury.Data, tableDostawyBrutto.DataWystFa.Data_string);
-            parent.parent.v_data_faktury.Data = ProgZmien_z_DATE_na_TXT.WE_Par_Date.Data;
-            tableDostawyBrutto.DataWystFa.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
-            ProgZmien_z_DATE_na_TXT = Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT.Provide(this);
-            ProgZmien_z_DATE_na_TXT.Run(parent.parent.v_data_zaplaty.Data, tableDostawyBrutto.DataZaplaty.Data_string);
-            parent.parent.v_data_zaplaty.Data = ProgZmien_z_DATE_na_TXT.WE_Par_Date.Data;
-            tableDostawyBrutto.DataZaplaty.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
-            ProgZmien_z_DATE_na_TXT = Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT.Provide(this);
-            // The save date comes from Users.LoggedUserDate and is only read, so no date is copied
-            // back for this column.
-            ProgZmien_z_DATE_na_TXT.Run(Users.LoggedUserDate, tableDostawyBrutto.DataZapisu.Data_string);
-            tableDostawyBrutto.DataZapisu.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
+            // result from WY_Par_TXT into the column. A column that keeps its date is not converted.
+            if (NeedsDate(tableDostawyBrutto.DataWystFa.Data_string))
+            {
+                ProgZmien_z_DATE_na_TXT = Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT.Provide(this);
+                ProgZmien_z_DATE_na_TXT.Run(parent.parent.v_data_faktury.Data, tableDostawyBrutto.DataWystFa.Data_string);
+                parent.parent.v_data_faktury.Data = ProgZmien_z_DATE_na_TXT.WE_Par_Date.Data;
+                tableDostawyBrutto.DataWystFa.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
+                rowHasNewDate = true;
+            }
+            if (NeedsDate(tableDostawyBrutto.DataZaplaty.Data_string))
+            {
+                ProgZmien_z_DATE_na_TXT = Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT.Provide(this);
+                ProgZmien_z_DATE_na_TXT.Run(parent.parent.v_data_zaplaty.Data, tableDostawyBrutto.DataZaplaty.Data_string);
+                parent.parent.v_data_zaplaty.Data = ProgZmien_z_DATE_na_TXT.WE_Par_Date.Data;
+                tableDostawyBrutto.DataZaplaty.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
+                rowHasNewDate = true;
+            }
+            if (NeedsDate(tableDostawyBrutto.DataZapisu.Data_string))
+            {
+                ProgZmien_z_DATE_na_TXT = Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT.Provide(this);
+                // The save date comes from Users.LoggedUserDate and is only read, so no date is
+                // copied back for this column.
+                ProgZmien_z_DATE_na_TXT.Run(Users.LoggedUserDate, tableDostawyBrutto.DataZapisu.Data_string);
+                tableDostawyBrutto.DataZapisu.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
+                rowHasNewDate = true;
+            }
         }
         private void InitDatabase()
         {
@@ -125,6 +158,8 @@
         ///Routine Run
         public virtual void Run()
         {
+            // Reset here and not in Terminate, so the caller can still read it after Run.
+            RowsLeftUnchanged = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             // Stays on FormStack until after Terminate, which is when it is removed.
             FormStack.Stack.Add(executionControl);
@@ -136,14 +171,22 @@
             {
                 RowInitialize();
                 // The three mode checks are separate ifs, so every mode whose flag is set acts on
-                // the same row, in the order insert, update, delete.
+                // the same row, in the order insert, update, delete. Only the update is skipped
+                // for a row that kept all its dates.
                 if (executionControl.IsCreateMode)
                 {
                     tableDostawyBrutto.Insert();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableDostawyBrutto.Update();
+                    if (rowHasNewDate)
+                    {
+                        tableDostawyBrutto.Update();
+                    }
+                    else
+                    {
+                        RowsLeftUnchanged++;
+                    }
                 }
                 if (executionControl.IsDeleteMode)
                 {
@@ -156,7 +199,7 @@
         }
         public virtual void Terminate()
         {
-            // The converter exists only once at least one row has been initialised.
+            // The converter exists only once at least one date has been converted.
             ProgZmien_z_DATE_na_TXT?.Terminate();
             CloseForm();
             // With the source dropped, a later DataInitialize outside create mode returns false at
